Each level's setup is written as a branch inside the scene setup: `level == 1` builds LaserBarf, and every other value falls through to the music boss. Which boss, where the player starts, the camera style and any extra terrain are spread across that if/else, and the level count is a separate constant that nothing ties to it. Setting `Level` to 0 or 3 quietly builds the music boss.

I want each level described in one place, with a check that the count matches. `Level` should reject values outside 1 to `NumLevels`. Levels 1 and 2 must build exactly as they do now.

Today CreateScene does the shared work first: materials, the arena, the player, and pointing the viewport at the player's camera. It then branches on `level == 1`. That branch creates a BossLaserBarf and sets its position to half its height above the origin. It puts the player at the origin at half the player's height and chooses the circular camera style, centred on and looking at the boss. The else branch builds a 60 by 10 by 60 stage at (0, 5, 200) and a BossMusic at (0, 11, 200). It puts the player at (0, half height, -100), sets the fixed style and places the camera at (0, 300, -600) looking at (0, 0, 50).

What a level is exists only as the shape of that if/else. Adding a third level means turning the else into an else-if chain, and it also means raising NumLevels by hand. Nothing connects that constant to the branches, so a mismatch goes unnoticed.

The Level setter also accepts anything. Setting Level to 3 and restarting logs "Level 3" and builds the music boss through the else branch. When that boss dies, the wrap computes 3 % 2 + 1 = 2. Setting 0 behaves the same way, and the wrap later gives 0 % 2 + 1 = 1. Neither case is an error anywhere.

My plan is to move the per-level facts into a static table with one entry per level, where entry 0 is level 1. CreateScene will read `levels[level - 1]` and apply it the same way for every level. Each entry holds the camera style and the player's start. It also holds a delegate that creates and places the boss, an optional delegate for terrain only that level has, and a fixed camera position and look-at point used only with the fixed style.

I considered storing just a boss type and a position. The two bosses are placed differently, though. LaserBarf is constructed and then moved to half of its own Size.y, while BossMusic takes its position in the constructor. A small factory per level keeps each placement exactly as it is, so I prefer that.

For the delegates I declare two small delegate types, one for the boss factory and one for the terrain factory. I do not rely on Func or Action from the base library, because the file uses only System and System.Collections.Generic, and I do not want to depend on a newer framework than it already needs. The factories are static methods on the state. That lets the stage factory call the private CreateTerrain through the state it is given.

The player's start height is not stored in the table. Both levels put the player's bottom on the ground at 0 by using player.Size.y / 2. CreateScene keeps that rule and takes only x and z from the entry. For level 1 the entry's start is Vector3.ZERO, so the player lands at (0, half height, 0) as before. For level 2 it is (0, 0, -100), which gives (0, half height, -100).

The order of operations has to stay the same. The player is still created before anything level-specific. The level's own terrain is built before its boss, so the music boss is still created after its stage exists. The player's position is then set after the boss, as both branches do today. After that the camera style is set. A circular camera gets the boss's position as both centre and look-at point, and a fixed camera gets the entry's position and look-at point. Level 1's fixed-camera vectors are Vector3.ZERO and are never read.

To keep the table and the count in step, I keep NumLevels as a public const. Other code may use it in constant contexts, so it should not become a property. I add a static constructor that throws InvalidOperationException if the table's length differs from NumLevels. The exception fires when the type is first used, wrapped in a TypeInitializationException. That is loud, and it is meant for whoever edits the table, not for players. With the current table of two entries and NumLevels of 2 it never fires.

The Level setter gets a range check that throws ArgumentOutOfRangeException for values below 1 or above NumLevels. This is the one change a caller can notice. Setting Level to 3 now fails immediately instead of producing a mislabelled music level. The wrap in GameState_FrameStarted writes the field directly, and `level % NumLevels + 1` always lies in 1 to NumLevels anyway, so the win flow never reaches the check. Reading Level is unchanged.

The other texts stay as they are. The "Level " log line, the "Boss dead" line and the debug info keys do not change. The comments need mending: the file header should say that CreateScene picks the level's entry in the table, and the class summary and NumLevels summary should mention the table and the count check. The two placement comments, "half the height" and the stage's top at 10, move into the factories, where they still hold.

For level 2, the new path builds the stage via CreateTerrain("Stage", (60, 10, 60), (0, 5, 200)) and then BossMusic at (0, 11, 200). It puts the player at (0, half height, -100) and chooses the fixed style, with the camera at (0, 300, -600) looking at (0, 0, 50). That is the same sequence of calls as the old else branch.

For level 1, the new path has no extra terrain. It creates BossLaserBarf, moves it to (0, Size.y / 2, 0) and puts the player at (0, half height, 0). It then chooses the circular style, with the centre and look-at point set to the boss's position. That is again the same sequence as before.

Tests should pin several things. Level 1 still gives a circular camera and LaserBarf. After the win delay, level 2 still gives BossMusic with the fixed camera style, which the existing suite probably checks already. Setting Level to 0 or to NumLevels + 1 throws ArgumentOutOfRangeException and leaves Level unchanged. Setting Level to 2 before the first scene builds the music level directly.

@@ -5,7 +5,8 @@
  * before the base state clears. A restart goes through the restart flag: PlayerDied or the end of
  * the win countdown sets it, and the next frame hands this same state to ChangeState. The level
  * field lives on this state object, so it is kept across that call, and CreateScene reads it to
- * choose the boss.
+ * pick the level's entry in the level table, which holds the boss, the camera and any terrain of
+ * the level's own.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
 namespace Bossmen
 {
     /// <summary>
-    /// Bossmen's level: the arena, the player and the level's boss (1: LaserBarf, circled by the
-    /// player; 2: the music boss, seen by a fixed camera). A dead boss leads to the next level, a
+    /// Bossmen's level: the arena, the player and the level's boss. What each level holds is
+    /// described by one entry of the level table (1: LaserBarf, circled by the player; 2: the
+    /// music boss on its stage, seen by a fixed camera). A dead boss leads to the next level, a
     /// dead player to the same level again.
     /// </summary>
     public class GameStateBossmen : EngineGameState
@@ -34,7 +36,8 @@
         public enum CollisionIdentifiers { LASER, TERRAIN, NOTE }
 
         /// <summary>
-        /// Levels run 1 to NumLevels and then wrap back to 1 in GameState_FrameStarted.
+        /// Levels run 1 to NumLevels and then wrap back to 1 in GameState_FrameStarted. The level
+        /// table must hold exactly this many entries; the static constructor checks it.
         /// </summary>
         public const int NumLevels = 2;
         /// <summary>
@@ -50,7 +53,12 @@
         public int Level
         {
             get { return level; }
-            set { level = value; }
+            set
+            {
+                if (value < 1 || value > NumLevels)
+                    throw new ArgumentOutOfRangeException("value", value, "Levels run from 1 to " + NumLevels + ".");
+                level = value;
+            }
         }
 
         PlayerBossmen player;
@@ -87,6 +95,69 @@
         /// Set by CreateScene so that UpdateCamera passes -1 instead of the elapsed time once.
         /// </summary>
         bool firstFrame;
+
+        /// <summary>
+        /// Creates a level's boss and puts it in place. It runs after the player and after the
+        /// level's own terrain, so the boss may stand on that terrain.
+        /// </summary>
+        delegate Boss BossFactory(GameStateBossmen state);
+
+        /// <summary>
+        /// Builds terrain that only one level has, on top of the arena every level shares.
+        /// </summary>
+        delegate void TerrainFactory(GameStateBossmen state);
+
+        /// <summary>
+        /// Everything that differs from one level to the next. The player's start height is not
+        /// stored: CreateScene puts the bottom of the player on the ground at 0 whatever its size.
+        /// </summary>
+        sealed class LevelSetup
+        {
+            public readonly CameraStyles CameraStyle;
+            /// <summary>
+            /// Only x and z are used.
+            /// </summary>
+            public readonly Vector3 PlayerStart;
+            public readonly BossFactory CreateBoss;
+            /// <summary>
+            /// Null for a level with nothing but the arena.
+            /// </summary>
+            public readonly TerrainFactory AddTerrain;
+            /// <summary>
+            /// Used only with CameraStyles.Fixed; a circling camera follows the boss instead.
+            /// </summary>
+            public readonly Vector3 CameraPosition, CameraLookAt;
+
+            public LevelSetup(CameraStyles cameraStyle, Vector3 playerStart, BossFactory createBoss, TerrainFactory addTerrain, Vector3 cameraPosition, Vector3 cameraLookAt)
+            {
+                CameraStyle = cameraStyle;
+                PlayerStart = playerStart;
+                CreateBoss = createBoss;
+                AddTerrain = addTerrain;
+                CameraPosition = cameraPosition;
+                CameraLookAt = cameraLookAt;
+            }
+        }
+
+        /// <summary>
+        /// One entry per level, in order: entry 0 is level 1.
+        /// </summary>
+        static readonly LevelSetup[] levels =
+        {
+            // Level 1: LaserBarf in the middle of the bare arena, circled by the player.
+            new LevelSetup(CameraStyles.Circular, Vector3.ZERO, new BossFactory(CreateLaserBarf), null,
+                Vector3.ZERO, Vector3.ZERO),
+            // Level 2: the music boss on its stage, with the player in front of it and the camera
+            // behind and above the player.
+            new LevelSetup(CameraStyles.Fixed, new Vector3(0, 0, -100), new BossFactory(CreateMusicBoss), new TerrainFactory(CreateMusicStage),
+                new Vector3(0, 300, -600), new Vector3(0, 0, 50))
+        };
+
+        static GameStateBossmen()
+        {
+            if (levels.Length != NumLevels)
+                throw new InvalidOperationException("The level table holds " + levels.Length + " levels, but NumLevels is " + NumLevels + ".");
+        }
 
         public GameStateBossmen(EngineApp app)
             : base(app)
@@ -108,26 +179,26 @@
             player = new PlayerBossmen(this, "hero.mesh", "Bossmen/Hero", new Vector3(5, 5, 5), true, false, CharacterBase.MovementControlTypes.Strafe);
             camera = player.Camera;
             viewport.Camera = camera;
-            if (level == 1)
-            {
-                boss = new BossLaserBarf(this);
-                // Half the height puts the bottom of each character on the ground at 0.
-                boss.Position = new Vector3(0, boss.Size.y / 2, 0);
-                player.Position = new Vector3(0, player.Size.y / 2, 0);
-                player.CameraStyle = CameraStyles.Circular;
+
+            // The Level setter keeps level within 1 to NumLevels, and the static constructor
+            // keeps the table that long.
+            LevelSetup setup = levels[level - 1];
+            // The level's own terrain comes before the boss, which may stand on it.
+            if (setup.AddTerrain != null)
+                setup.AddTerrain(this);
+            boss = setup.CreateBoss(this);
+            // Half the height puts the bottom of the player on the ground at 0.
+            player.Position = new Vector3(setup.PlayerStart.x, player.Size.y / 2, setup.PlayerStart.z);
+            player.CameraStyle = setup.CameraStyle;
+            if (setup.CameraStyle == CameraStyles.Circular)
+            {
                 player.CenterOfCircle = boss.Position;
                 player.CameraLookAtPosition = boss.Position;
             }
             else
             {
-                // The stage is 10 high and centred at y 5, so its top is at 10, just under the
-                // boss at y 11.
-                CreateTerrain("Stage", new Vector3(60, 10, 60), new Vector3(0, 5, 200));
-                boss = new BossMusic(this, new Vector3(0, 11, 200));
-                player.Position = new Vector3(0, player.Size.y / 2, -100);
-                player.CameraStyle = CameraStyles.Fixed;
-                camera.Position = new Vector3(0, 300, -600);
-                camera.LookAt(new Vector3(0, 0, 50));
+                camera.Position = setup.CameraPosition;
+                camera.LookAt(setup.CameraLookAt);
             }
             winTimer = 0;
             restart = false;
@@ -198,6 +269,35 @@
             terrain.Add(body);
         }
 
+        /// <summary>
+        /// Level 1's boss, standing on the arena's ground in its middle.
+        /// </summary>
+        static Boss CreateLaserBarf(GameStateBossmen state)
+        {
+            Boss laserBarf = new BossLaserBarf(state);
+            // Half the height puts the bottom of the boss on the ground at 0.
+            laserBarf.Position = new Vector3(0, laserBarf.Size.y / 2, 0);
+            return laserBarf;
+        }
+
+        /// <summary>
+        /// Level 2's stage, which its boss stands on.
+        /// </summary>
+        static void CreateMusicStage(GameStateBossmen state)
+        {
+            // The stage is 10 high and centred at y 5, so its top is at 10, just under the
+            // boss at y 11.
+            state.CreateTerrain("Stage", new Vector3(60, 10, 60), new Vector3(0, 5, 200));
+        }
+
+        /// <summary>
+        /// Level 2's boss, on top of the stage.
+        /// </summary>
+        static Boss CreateMusicBoss(GameStateBossmen state)
+        {
+            return new BossMusic(state, new Vector3(0, 11, 200));
+        }
+
         public override void Clear()
         {
             // Nulling the player and the boss stops the frame update, which returns when the
